When every item in the segmented control's collection has neither text nor an image, the control makes itself visible and goes on to draw although nothing is left to show, which can fail. It should hide exactly as it does for an empty collection, and reappear once a usable item is added.

SetItemSource decides whether there is anything to show by testing ItemSource for null or a Count of zero, and only after that does it call FilterItemSource to drop the items without text or image. The test therefore sees the unfiltered count. If every item is blank, the count is positive when tested and zero by the time ShowControlBasedOnDisplayMode runs. That drawing step probably ends by selecting the first item, so it would index into an empty collection and throw. Even if it did not, the control would be visible with no segments.

Take a collection holding one item with empty Text and no ImageSource. At present Count is 1, the early exit is skipped, the frame is made visible, filtering brings the count to 0, and drawing starts on nothing. With filtering moved ahead of the test, the count is already 0 when it is checked, so the control takes the same hiding path as an empty collection. For a blank item followed by one with the text "A", both orders leave one item and go on to draw it.

I prefer moving the filter to adding a second emptiness test after it. One check then covers both the collection that arrives empty and the one that becomes empty, and the existing comment about no item being left to load becomes accurate. Guarding the selection step instead would avoid an exception but still leave an empty control on screen. Because the filter now runs before the null test, it needs its own null condition. The isFiltering flag still has to surround the removals, so that they do not restart the redraw.

A control that is already hidden and receives only blank items now stays hidden instead of being shown first. Callers already start with an empty collection and add an item later, and that path still reaches the line that restores visibility. A test should assign an all-blank collection in both display modes, expect no exception and IsVisible false, then add an item with text and expect the control to be visible with that item selected.

@@ -175,6 +175,19 @@
             FontSize = FontSize == 0 ? defaultFontSize : FontSize;
             IconSize = IconSize == 0 ? defaultIconSize : IconSize;
 
+            // Filtering comes before the emptiness check, because a collection that holds only
+            // blank items has nothing left to draw afterwards.
+            if (ItemSource != null)
+            {
+                // Each RemoveAt inside FilterItemSource raises CollectionChanged. The flag stops
+                // those events from restarting SetItemSource partway through the loop.
+                isFiltering = true;
+                // After filtering, every item has text or an image, so each item gets exactly one
+                // grid child and column indices line up with ItemSource indices.
+                FilterItemSource();
+                isFiltering = false;
+            }
+
             //If there is no item left to load. Close it.
             if (ItemSource == null || ItemSource.Count == 0)
             {
@@ -186,14 +199,6 @@
 
             // A control that hid itself for an empty collection shows again once it has items.
             if (!frameContainer.IsVisible) IsVisible = frameContainer.IsVisible = true;
-
-            // Each RemoveAt inside FilterItemSource raises CollectionChanged. The flag stops those
-            // events from restarting SetItemSource partway through the loop.
-            isFiltering = true;
-            // After filtering, every item has text or an image, so each item gets exactly one grid
-            // child and column indices line up with ItemSource indices.
-            FilterItemSource();
-            isFiltering = false;
 
             // The drawing runs after filtering, so the loops in the Show methods see only items
             // that produce a view.
